Picking a language and installing published translations can overlap, because translations are fetched while the application runs, and today the two can undo each other. The application can report one language as active while showing another's text, or mix old and new translations in one lookup. On a first run, a language the user picks during the fetch is replaced by the guessed one. A pick must always survive, the reported language must match the text, and each lookup, as well as work done for a customer's language, must read one consistent set of translations.

The class keeps its working state in six separate statics: the overrides, the active language, its strings, the English fallback, the supported codes and the choices. Apply writes all of them except Language, one after another, and Use writes Language and then strings. Each assignment is fine alone, but nothing ties them together, so any reader or second writer that arrives between two of them sees a combination nobody intended.

That matters here because Refresh is asynchronous and ends in Apply. It awaits the network, and depending on how it is called, what follows the await probably runs on a pool thread while the interface thread is free to call Use. The overlap is therefore a normal consequence of fetching translations in a running program, not an exotic misuse, and the window includes building whole dictionaries from embedded resources.

The worst interleaving is easy to write down. The active language is "id" and Apply reaches its last line, reads Language as "id" and starts building. Meanwhile Use("en") sets Language to "en" and strings to the English set. Apply then finishes and stores the Indonesian set in strings. Under the present lines Language says "en" while T returns Indonesian text, and it stays that way until something else calls Use or Apply.

Locate has a related problem that needs no second thread at all. It checks the chosen argument once, awaits Refresh, and then compares its guess with whatever Language has become. The argument is a string captured before the wait, so it says nothing about a pick made during it. The method's own summary says a chosen language is final, and this is the one place where it isn't.

With values: chosen is "", the system interface is Indonesian, and Language starts as "id". During the await the user picks "en". The guess is "id", which differs from "en", so the present code calls Use("id") and returns true, and the user's pick is gone. With the new lines the pick has been counted, Locate sees that the count moved, leaves "en" alone and returns false.

I want one immutable value that holds everything a lookup depends on, and one static reference to it. Replacing the reference publishes all the parts together, so a reader sees either the old set or the new one. A private record called State fits, since the with expression makes it natural to derive the next state from the current one. The reference is volatile so that a reader on another thread gets a fully built object.

Putting a lock around every member, T included, would also work, but T is called for every piece of text and should not wait while a dictionary is being built. Only writers need to exclude each other. So Apply and Use take a private gate, and readers take the reference once and go on without it. A compare-and-swap loop is the other candidate, but it would rebuild strings on each retry and reads worse for something that happens this rarely.

Apply can prepare the choices, the supported codes and the English fallback before it takes the gate, because they depend only on its argument. The active language's strings are different: they depend on the language at the moment of publishing, so that language is read and its strings are built inside. If Use comes first, Apply builds for the new language; if Apply comes first, Use builds from the new overrides. Both orders end with a matching pair.

To make that hold, Build has to stop reading a static and take the overrides as a parameter. A small Speaking method on State then sets the language and its strings together from that state's own overrides. Apply, Use and In all go through it, so no path that changes the language can forget the strings. Overrides receives its languages through its constructor and exposes them without a setter, which suits being held by reference.

T reads the state into a local and takes both the text and the fallback from it. In needs the same care. Today the scope holds only a strings dictionary, so a key missing from it falls through to the shared fallback, which an Apply in the middle of the work can replace. Storing a whole State in the scope means a job printed for a customer reads one published set from its first line to its last. Language still reports the active language inside In, because it reads the shared state and not the scope.

For Locate, comparing Language before and after the wait would catch a change but miss a user who deliberately confirms the language already shown. Counting calls to Use catches both, so State carries Picks and only Use raises it. Apply leaves it alone, which matters because Locate's own Refresh normally ends in Apply and must not look like a choice. The final comparison and the call to Use sit under the gate, which is safe because a lock in C# can be re-entered by the thread that holds it.

This has one consequence for callers: a startup path that launches Locate without awaiting it and then calls Use with a default would now count as having chosen. I expect startup applies its stored language first, but that order still has to be checked. An unsupported code passed to Use still turns into "id" or "en" by the same rule, and it counts as a pick as well.

Refresh changes little. It takes one state for the overrides and supported codes it hands to Fetch, so those two belong together, and after the wait it compares the answer with what is published at that moment, as now. I am not trying to decide whether an admin reply installed during a fetch is newer than the fetch's own answer; nothing in these lines carries an ordering, and the last Apply still wins, only now as a whole. The cache file and its format are untouched.

The initial state must come after bundledEnglish and builtIn in the text, since static initialisers run in that order and Build needs the English strings. It keeps today's starting values: "id", the two built-in choices and empty overrides. Tests should pin the Locate case with a handler-free pick during the wait, including a pick of the language already active, and an Apply inside In that leaves the scope's text and fallback as they were. A loop running Use and Apply in parallel, checking afterwards that a known key matches Language, covers the rest.

@@ -45,7 +45,8 @@
                 BaseAddress = new Uri(baseUrl),
                 Timeout = TimeSpan.FromSeconds(4),
             };
-            var next = await Overrides.Fetch(overrides, Supported, "desktop", async path =>
+            var before = current;
+            var next = await Overrides.Fetch(before.Published, before.Supported, "desktop", async path =>
             {
                 try
                 {
@@ -57,7 +58,7 @@
                 catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException) { return null; }
             });
 
-            if (next.ToJson() == overrides.ToJson()) return;
+            if (next.ToJson() == current.Published.ToJson()) return;
             Apply(next);
 
             // Write the cache Start reads, so a restart that is offline still opens on the same strings.
@@ -75,58 +76,75 @@
 
     /// <summary>The first run's language, while none was chosen (a chosen one is final): the system's
     /// interface language once the tenant's languages are known, else Indonesian in an Indonesian
-    /// region, else English. True when that changed the active language.</summary>
+    /// region, else English. A language picked while the tenant's are still being fetched is a choice
+    /// too, and stays. True when that changed the active language.</summary>
     public static async Task<bool> Locate(string baseUrl, string chosen)
     {
         if (chosen.Length > 0) return false;
+        var picks = current.Picks;
         await Refresh(baseUrl);
         var os = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         var next = Supported.Contains(os) ? os : RegionInfo.CurrentRegion.TwoLetterISORegionName == "ID" ? "id" : "en";
-        if (next == Language) return false;
-        Use(next);
-        return true;
+        lock (gate)
+        {
+            // The count and not the language, because confirming the one already shown is a choice as well.
+            if (current.Picks != picks || next == Language) return false;
+            Use(next);
+            return true;
+        }
     }
 
     /// <summary>Install overrides read by <c>Overrides.Fetch</c> or by the admin reply.</summary>
     public static void Apply(Overrides next)
     {
-        overrides = next;
         // The languages the tenant added beyond the two bundled ones.
         var extra = next.Languages
             .Where(l => builtIn.All(b => b.Code != l.Code))
             .ToArray();
         // Languages order the built-ins first, because the choice control must not move
         // under the user's pointer when a new language arrives.
-        Choices = [.. builtIn, .. extra];
-        Supported = Choices.Select(c => c.Code).ToArray();
-        fallback = Build("en");
-        strings = Build(Language);
+        Lang[] choices = [.. builtIn, .. extra];
+        var supported = choices.Select(c => c.Code).ToArray();
+        var english = Build("en", next);
+        lock (gate)
+        {
+            // The language is read here and not earlier: Use may have changed it a moment ago.
+            var now = current;
+            var installed = now with { Published = next, Choices = choices, Supported = supported, Fallback = english };
+            current = installed.Speaking(now.Language);
+        }
     }
 
     /// <summary>Pick a language. Anything that is not supported becomes Indonesian when the system's interface is Indonesian, and English otherwise.</summary>
     public static void Use(string language)
     {
-        if (!Supported.Contains(language))
-        {
-            // The system's own culture is the best first guess, but not a fact the user stated.
-            language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "id" ? "id" : "en";
-        }
-
-        Language = language;
-        strings = Build(language);
+        lock (gate)
+        {
+            var now = current;
+            if (!now.Supported.Contains(language))
+            {
+                // The system's own culture is the best first guess, but not a fact the user stated.
+                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "id" ? "id" : "en";
+            }
+
+            current = now.Speaking(language) with { Picks = now.Picks + 1 };
+        }
     }
 
     /// <summary>The text for a key in the scoped or active language, then in English, then the key itself.</summary>
     public static string T(string key)
     {
-        return (scoped.Value ?? strings).TryGetValue(key, out var value) ? value : fallback.TryGetValue(key, out var fallbackValue) ? fallbackValue : key;
-    }
-
-    /// <summary>Run a piece of code as though <paramref name="language"/> were the active one, then put the old one back. A printer daemon prints for the customer's language, not the owner's, and this is how: <see cref="T"/> inside <paramref name="run"/> reads the scope and the active language never moves.</summary>
+        // Read once, so the text and its fallback come from the same overrides.
+        var state = scoped.Value ?? current;
+        return state.Strings.TryGetValue(key, out var value) ? value : state.Fallback.TryGetValue(key, out var fallbackValue) ? fallbackValue : key;
+    }
+
+    /// <summary>Run a piece of code as though <paramref name="language"/> were the active one, then put the old one back. A printer daemon prints for the customer's language, not the owner's, and this is how: <see cref="T"/> inside <paramref name="run"/> reads the scope and the active language never moves. Overrides installed meanwhile wait for the next run.</summary>
     public static TResult In<TResult>(string language, Func<TResult> run)
     {
         var previous = scoped.Value;
-        scoped.Value = Build(Supported.Contains(language) ? language : "en");
+        var now = current;
+        scoped.Value = now.Speaking(now.Supported.Contains(language) ? language : "en");
         try { return run(); }
         finally { scoped.Value = previous; }
     }
@@ -145,9 +163,9 @@
     }
 
     /// <summary>A language's bundled strings with the tenant's overrides for it laid over them.</summary>
-    private static Dictionary<string, string> Build(string code)
-    {
-        return Overrides.Merge(code == "en" ? bundledEnglish : Load(code), bundledEnglish, overrides.Locales.GetValueOrDefault(code)?.Strings);
+    private static Dictionary<string, string> Build(string code, Overrides published)
+    {
+        return Overrides.Merge(code == "en" ? bundledEnglish : Load(code), bundledEnglish, published.Locales.GetValueOrDefault(code)?.Strings);
     }
 
     /// <summary>One language's strings, as written in the repository. JSON and not a resx so the admin UI can edit the same file the applications ship.</summary>
@@ -171,24 +189,36 @@
     private static readonly Dictionary<string, string> bundledEnglish = Load("en");
 
     /// <summary>A language chosen for one piece of work, outside the interface. Asynchronous locals survive the awaits inside that work and stop at its end, so the daemon's printing language never becomes the owner's.</summary>
-    private static readonly AsyncLocal<Dictionary<string, string>?> scoped = new();
+    private static readonly AsyncLocal<State?> scoped = new();
 
     /// <summary>The two languages the product has always had, always in this order, so the choice control never moves under the pointer.</summary>
     private static readonly Lang[] builtIn = [new("id", "Bahasa Indonesia"), new("en", "English")];
 
-    /// <summary>What the admin UI last published for this tenant; empty until Start reads the cache or Refresh is answered.</summary>
-    private static Overrides overrides = Overrides.Empty;
-
-    public static string Language { get; private set; } = "id";
-    private static Dictionary<string, string> strings = Build("id");
-
-    /// <summary>The fallback, so a key that is missing in the active language resolves to English and not to its own name.</summary>
-    private static Dictionary<string, string> fallback = Build("en");
-
-    public static string[] Supported { get; private set; } = ["id", "en"];
+    /// <summary>Held while <see cref="current"/> is replaced, so picking a language and installing overrides cannot undo each other. Lookups never wait for it.</summary>
+    private static readonly object gate = new();
+
+    /// <summary>What every lookup reads: replaced as a whole, never changed in place. Its overrides are empty until Start reads the cache or Refresh is answered.</summary>
+    private static volatile State current = new(
+        Overrides.Empty, builtIn, ["id", "en"], "id", Build("id", Overrides.Empty), Build("en", Overrides.Empty), 0);
+
+    public static string Language => current.Language;
+
+    public static string[] Supported => current.Supported;
 
     /// <summary>The languages the user may choose between, in display order: Indonesian first because that is the product's first language, whatever the system's own is. Rebuilt by <see cref="Apply"/> when the tenant publishes a new locale.</summary>
-    public static Lang[] Choices { get; private set; } = builtIn;
+    public static Lang[] Choices => current.Choices;
+
+    /// <summary>One consistent set of everything a lookup depends on.</summary>
+    /// <param name="Published">What the admin UI last published for this tenant.</param>
+    /// <param name="Fallback">English, so a key that is missing in the active language does not resolve to its own name.</param>
+    /// <param name="Picks">How often <see cref="Use"/> was called, so <see cref="Locate"/> can tell that a choice was made while it waited.</param>
+    private sealed record State(
+        Overrides Published, Lang[] Choices, string[] Supported, string Language,
+        Dictionary<string, string> Strings, Dictionary<string, string> Fallback, int Picks)
+    {
+        /// <summary>The same state in another language; the code and its strings only ever change together.</summary>
+        public State Speaking(string code) => this with { Language = code, Strings = Build(code, Published) };
+    }
 }
 
 /// <summary>One language the user may choose.</summary>
